Some of the painted icons do not fit the bitmap they are drawn on. The on/off lamp takes an outline pen, but its outline is painted over and practically disappears. The left edge of the start triangle's outline is half cut off. The two logos in the multisound icon come out smaller than the space set aside for them. Arrows are only right for square sizes: a wide down arrow can come out blank. Each icon should show its whole shape inside the requested size, with the lamp outline at the pen's width in final pixels. Square arrows must stay as they are.

These four faults look separate, but they have one cause: a shape is measured against the wrong bounds. Each helper has a rectangle it should fill, and in each case one coordinate or extent comes from something else. I treat them as one correction and leave alone whatever already fits.

The lamp matters most, because it is what users see most: the on/off symbols ask for a diameter of 8 with `Pens.Black` and a red or lime brush. `CreatePaintLamp` draws the ellipse outline on the rectangle 0, 0, 32, 32 and then fills the same ellipse with the brush. The fill covers the inner half of the stroke, and the outer half lies on or past the bitmap edge where the circle touches it. At most a few stray dark pixels survive. The caller has asked for a black rim and gets a plain disc.

Swapping the two calls is not enough. The pen is one unit wide on a bitmap four times the final size, so even an uncovered outline shrinks to about a quarter of a pixel, and the sides touching the edge are still clipped. A width passed next to a diameter in final pixels should probably mean final pixels too, so I multiply it by the same factor as the bitmap. The ellipse then moves inwards by half the scaled width. For diameter 8 and a pen of width 1, the stroke is 4 wide, the rectangle becomes 2, 2, 28, 28, and the ring runs from the bitmap edge to 4 pixels in. After reduction that is a rim about one pixel wide.

The pen needs some care. `Pens.Black` is a shared system pen, and setting its `Width` throws, so the scaled width has to go on a clone. The clone keeps the colour and dash style the caller chose, belongs to the method, and is disposed there, while the caller's pen stays untouched. I consider a scale transform on the `Graphics` instead, but that would also stretch a gradient or texture brush, and the brush has no part in this fault.

A very thick pen on a tiny lamp would give a rectangle with no extent once it is moved inwards. I cap the scaled width at half the bitmap, which always leaves a positive rectangle for a positive diameter. At diameter 8 the cap is 16, far above the 4 that the present callers need, so it changes nothing for them. The fill uses the same moved-in rectangle, so its rim lies under the middle of the stroke and no brush colour shows outside the ring.

`PaintStart` has a milder form of the same trouble. Its triangle has two corners at x 0, and a pen 4 wide is centred on that edge, so two of its four units fall outside the bitmap. The slanted sides keep their full thickness until they near the corners, so the left side looks thinner. Moving the two left corners in by half the pen width puts that stroke at x 0 to 4 and gives it the weight of the other two sides.

The corners still need thought. With the default mitred join, an acute corner reaches further than half the pen width, so an inset of 2 would still lose the points at the top and bottom left. A larger inset would only suit one set of proportions, because the mitre grows as the angle narrows. A round join never reaches beyond half the width, so 2 is right for any size. The cost is a slightly blunter tip, a fraction of a pixel after reduction. The tip vertex itself does not move: for size 16 it is still at (112, 64).

In `PaintMultiSound` both `DrawImage` calls map a source area of `size` by `size` onto a destination of `logoSize` by `logoSize`. The logo is only `logoSize` pixels square, so the source area runs past it on the right and bottom. For the 16-pixel icon the main form uses, `logoSize` is 14. A 14-pixel logo is read as if it were 16 wide, so it covers only 14 × 14 / 16, about 12.25 pixels, of its 14-pixel slot. With `logoSize` as the source extent it is copied one to one and fills the slot. The destination rectangles and the 70% opacity are right already.

`CreateArrowUpDown` derives `wh` from the width and uses it for vertical positions as well. The comment says the head fills the top half, which holds only when width and height are equal. Take a request of 16 by 8: the work bitmap is 128 by 64 and `wh` is 64. The up arrow's head then takes the whole height and leaves no shaft. The down arrow is turned about (64, 64), so every y becomes 128 minus y, the shape lands between 64 and 128, and the bitmap is empty.

A separate half height, `hh`, puts this right. The head ends at `hh`, the shaft runs from there to the bottom, and the rotation is about (`wh`, `hh`), the true centre. For 16 by 8, `hh` is 32: the up arrow gets a head from 0 to 32 and a shaft from 32 to 64, and the down arrow is its half turn inside the same bitmap. I prefer this to scaling a square arrow, because the path is already written in these terms. For a square size `hh` equals `wh`, so every point and the centre of rotation are what they are now. Whether the multisound panel's arrow buttons use a square size still has to be checked; if they do, their images do not change.

No signature changes, so callers compile as before, and the visible differences are the ones the task asks for. I also reword the comments that describe the old geometry, because the stated rotation centre would otherwise be false.

Tests should sample pixels rather than compare whole images, since the reduction blends edges. An 8-pixel lamp with a black pen should be dark at the middle of each side and keep the brush colour in the centre. A 16 by 8 down arrow should have opaque pixels in both halves, and a 16 by 16 one should match its present output. For the multisound icon, a check that the lower logo reaches further down than about 12 pixels into its slot would catch the wrong source extent.

@@ -62,8 +62,10 @@
 				// where they overlap.
 				cm.Matrix33 = 0.7f;
 				ia.SetColorMatrix(cm);
-				g.DrawImage(imageLogo, Rectangle.FromLTRB(0, size - logoSize, logoSize, size), 0, 0, size, size, GraphicsUnit.Pixel, ia);
-				g.DrawImage(imageLogo, Rectangle.FromLTRB(size - logoSize, 0, size, logoSize), 0, 0, size, size, GraphicsUnit.Pixel, ia);
+				// The source area is the logo's own extent, logoSize pixels square (14 for size
+				// 16), so each copy fills its destination rectangle completely.
+				g.DrawImage(imageLogo, Rectangle.FromLTRB(0, size - logoSize, logoSize, size), 0, 0, logoSize, logoSize, GraphicsUnit.Pixel, ia);
+				g.DrawImage(imageLogo, Rectangle.FromLTRB(size - logoSize, 0, size, logoSize), 0, 0, logoSize, logoSize, GraphicsUnit.Pixel, ia);
 				using (Pen p = new Pen(Color.Black, size / 16))
 				{
 					// These two lines draw a plus sign in the top-right corner. For size 48, w =
@@ -102,26 +104,30 @@
 		public static Image CreateArrowUpDown(Size size, bool up)
 		{
 			Size sizeTmp = new Size(size.Width * 8, size.Height * 8);
+			// Half the width and half the height; they differ when the requested size is not square.
 			int wh = sizeTmp.Width >> 1;
+			int hh = sizeTmp.Height >> 1;
 			using (Bitmap bmp = new Bitmap(sizeTmp.Width, sizeTmp.Height))
 			{
 				using (Graphics gr = Graphics.FromImage(bmp))
 				{
 					using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
 					{
-						// The outline traces an upward arrow: the head fills the top half, and the
-						// shaft runs from wh/2 to 1.5*wh down to the bottom. For a 16x16 request
-						// the work bitmap is 128 pixels, wh = 64, and the shaft spans x 32..96.
-						path.AddLine(0, wh, wh, 0);
-						path.AddLine(sizeTmp.Width, wh, wh + (wh >> 1), wh);
+						// The outline traces an upward arrow: the head fills the top half, down to
+						// y = hh, and the shaft runs from wh/2 to 1.5*wh down to the bottom. For a
+						// 16x8 request the work bitmap is 128x64, wh = 64 and hh = 32, so the head
+						// spans y 0..32 and the shaft covers x 32..96, y 32..64.
+						path.AddLine(0, hh, wh, 0);
+						path.AddLine(sizeTmp.Width, hh, wh + (wh >> 1), hh);
 						path.AddLine(wh + (wh >> 1), sizeTmp.Height, wh >> 1, sizeTmp.Height);
-						path.AddLine(wh >> 1, wh, 0, wh);
+						path.AddLine(wh >> 1, hh, 0, hh);
 						path.CloseFigure();
 						if (!up)
 						{
-							// The down arrow is the same path rotated 180 degrees about (wh, wh).
+							// The down arrow is the same path rotated 180 degrees about the centre
+							// of the work bitmap, (wh, hh), so it stays inside the bitmap.
 							System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-							m.RotateAt(180, new PointF(wh, wh));
+							m.RotateAt(180, new PointF(wh, hh));
 							path.Transform(m);
 						}
 						using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(Point.Empty, sizeTmp), Color.Gray, Color.DarkBlue, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
@@ -136,15 +142,27 @@
 
 		public static Image CreatePaintLamp(int diameter, Brush backgroundBrush, Pen outline)
 		{
-			// The brush and pen belong to the caller and are not disposed here; the 4x circle is
-			// shrunk to diameter x diameter.
-			using (Bitmap bmp = new Bitmap(diameter * 4, diameter * 4))
+			// The brush and pen belong to the caller and are neither changed nor disposed here; the
+			// enlarged circle is shrunk to diameter x diameter. The width of the outline pen is
+			// given in pixels of the returned image.
+			const int scale = 4;
+			using (Bitmap bmp = new Bitmap(diameter * scale, diameter * scale))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
-					g.DrawEllipse(outline, r);
+					// The ellipse is moved in by half the pen width so that the whole stroke lies
+					// inside the bitmap. For diameter 8 and a pen of width 1 the stroke is 4 wide
+					// and r = (2, 2, 28, 28). The cap keeps r from collapsing under a thick pen.
+					float penWidth = Math.Min(outline.Width * scale, bmp.Width / 2f);
+					RectangleF r = new RectangleF(penWidth / 2, penWidth / 2, bmp.Width - penWidth, bmp.Height - penWidth);
 					g.FillEllipse(backgroundBrush, r);
+					// The outline goes on top of the fill. It uses a copy of the pen because the
+					// system pens cannot be modified.
+					using (Pen p = (Pen)outline.Clone())
+					{
+						p.Width = penWidth;
+						g.DrawEllipse(p, r);
+					}
 				}
                 return GraphicHelper.GetThumbnailImage(bmp, new Size(diameter, diameter));
 			}
@@ -162,15 +180,21 @@
 						// The tip of the right-pointing triangle stops one original width short of
 						// the right edge; for size 16 the work bitmap is 128 pixels and the tip
 						// lands at (112, 64).
-						path.AddLine(0, 0, sizeTmp.Width - size.Width, sizeTmp.Height >> 1);
-						path.AddLine(0, sizeTmp.Height, 0, 0);
+						// The two left corners are moved in by half the outline width, so that the
+						// stroke along the left edge is not cut off by the bitmap border.
+						float outlineWidth = 4;
+						float inset = outlineWidth / 2;
+						path.AddLine(inset, inset, sizeTmp.Width - size.Width, sizeTmp.Height >> 1);
+						path.AddLine(inset, sizeTmp.Height - inset, inset, inset);
 						path.CloseFigure();
 						using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(Point.Empty, sizeTmp), System.Drawing.Color.LightGray, System.Drawing.Color.Black, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
 						{
 							gr.FillPath(b, path);
 						}
-						using (Pen p = new Pen(System.Drawing.Color.Black, 4))
-						{
+						using (Pen p = new Pen(System.Drawing.Color.Black, outlineWidth))
+						{
+							// A mitred corner would reach further out than the inset allows.
+							p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 							gr.DrawPath(p, path);
 						}
 					}
